Both refresh rate behaviours decide whether a related setting is available by comparing the new rate with a fixed 75. A monitor model whose settings switch at another rate cannot use either one, and two settings on the same model cannot switch at different rates. Let whoever sets up a behaviour choose the rate at which it switches, for all related settings and, where needed, separately for a single one. Behaviours set up without a choice must keep switching at 75, each treating exactly 75 as it does today. This saves copying a whole behaviour for one number.

ChangeValue takes the new refresh value and one related command, and the first thing it does is pick a branch. In RefreshRate that choice is CmdValue >= 75, in RefreshRate2 it is CmdValue > 75. The number is a literal in both places, so nothing outside the method can influence it, although the model and version are already passed in for building the commands.

That is the gap. A panel on which a setting should become available from 100 upwards cannot be expressed with either class as it stands. The only way out today is a third class that repeats the loop and the dictionaries to change one number. RefreshRate2 is already documented as a variant whose threshold sits differently around 75, which suggests how easily this family grows by copying.

The obvious small step is an integer handed to each constructor. I think it falls slightly short. ChangeValue is asked about one related command at a time, so the natural unit of the decision is the command as well as the behaviour. Motion clearing and response time need not become usable at the same rate, and a single integer would force two behaviour instances for one model, with something else having to decide which of them to ask.

So I want a small value holder, RefreshRateLimit, with one common number and optional numbers for individual commands. Both behaviours keep one and ask it for the value that belongs to relatedCmd. Putting it in its own class avoids writing the same lookup twice, and the two behaviours keep only what really differs between them, namely the comparison operator and what they do in each branch.

Another route would be to derive the limit from the model or version arguments inside ChangeValue. I decide against it. It would bury a table of models in a class that otherwise only reacts to a value, and I have no basis here for saying which model needs which rate. Letting the code that sets up the behaviour state the limit keeps that knowledge with the model, and it leaves the ChangeValue signature, and with it IBehaviorChanged, alone.

The difference at the boundary must survive. RefreshRate puts the limit itself in the enable branch, while RefreshRate2 puts it in the disable branch. It is tempting to unify them now that the number is shared, but that would change what a value of exactly 75 does for one of them. I keep >= in the first and > in the second, and say in the comments on each constructor which side the limit falls on, because anyone choosing a number has to know that.

Existing construction has to keep working. Neither class declares a constructor near its opening today, and the code that sets up behaviours probably creates them without arguments. Once I declare a constructor that takes a limit, the implicit parameterless one disappears, so I declare that one explicitly and let it pass on the default of 75. I would rather have two constructors than one with an optional argument, since creation through a type object, if it happens anywhere, also needs a true parameterless constructor.

Take RefreshRate asked about RESPONSE_TIME at 60. Under the present lines 60 >= 75 is false, so the disable branch runs. Created without arguments after the change, it looks up 75 and reaches the same answer. Created with a common limit of 75 and a value of 60 for RESPONSE_TIME, the comparison becomes 60 >= 60 and the enable branch runs, while CLEAR_MOTION on that same instance still compares 60 with 75 and is disabled. That is the mix a single number cannot give.

RefreshRate2 shows the other side. At 100 it takes the enable branch today because 100 is above 75. With a common limit of 100, the comparison 100 > 100 is false and the disable branch runs. For CLEAR_MOTION that branch also changes the profile: it enables ResponseTime and resets ImageAntiBlur to 0. Moving the limit therefore moves the point where those writes happen too. That is the right outcome, as they belong to the setting being unavailable, but it deserves a comment.

I want the holder to be unchangeable once a behaviour has it. If adding a number for one command altered the object in place, two behaviours built from the same base limit would influence each other, and a later call could shift a behaviour already in use. So With returns a new RefreshRateLimit that carries over the earlier entries and sets the one asked for. Naming the same command twice simply leaves the last value in force. The copying costs next to nothing for a handful of commands at set-up.

I do not restrict the number. With RefreshRate, a limit of 0 means every rate from 0 upwards takes the enable branch, which is a sensible way to say that a setting does not depend on the rate. A very high limit does the reverse. Throwing for such values would rule out useful configurations. Giving a separate value to a command that a behaviour has no rule for is harmless as well; in RefreshRate2, for example, the disable dictionary is empty, so the branch may differ but there is no rule in it to return.

Reaching the enable branch is still not a promise that a setting gets enabled. What happens inside the loop after the branch is chosen is outside this change, so any profile condition checked there continues to have its say. The limit answers only whether the rate is high enough. I keep that separation in the wording and speak of the branch being taken, so that nobody reads a lower limit as a way around the rest of the method.

Several comments state 75 as a fact and would become false once the number can vary. The description at the top says where each class splits, the summary on ChangeValue says 75 and above, the one on RefreshRate2 says strictly above 75, and two remarks inside the disable branches say below 75 and at 75 or below. I reword them around the limit and keep the concrete examples of 75, 144 and 60 tied to the default, where they still hold.

A test should first pin the defaults: RefreshRate at 74 and 75, RefreshRate2 at 75 and 76, all created without arguments. Then it should use a common limit of 100 and check 99, 100 and 101 for both classes, including the profile writes of RefreshRate2 for CLEAR_MOTION at exactly 100. A third case gives one command its own value and checks that the other keeps the common one. The last should call With on a limit already held by a behaviour and confirm that the behaviour does not move. Which model then asks for a different rate remains to be settled where the behaviours are set up.

@@ -3,8 +3,9 @@
  * refresh value and a related command and looks for that command among the profile's built
  * commands. It returns a preset BaseCmdRule from an enable or disable dictionary chosen by the
  * value, or null when the command is absent, has no entry, or profile state blocks the change.
- * RefreshRate splits at 75 inclusive and RefreshRate2 above 75; RefreshRate2 may also write to the
- * profile directly.
+ * RefreshRate enables from its limit upwards and RefreshRate2 only above its limit. The limit is 75
+ * unless a RefreshRateLimit is passed in, which can also hold a separate value for a single related
+ * command. RefreshRate2 may also write to the profile directly.
  */
 using System.Collections.Generic;
 using GamingMonitor.Interface;
@@ -17,13 +18,31 @@
 {
     internal class RefreshRate : IBehaviorChanged
     {
-        /// <summary>
-        /// The enable branch is taken for 75 and above: 75 or 144 selects EnableBehaviorDictionary,
-        /// and 60 selects DisableBehaviorDictionary.
+        readonly RefreshRateLimit limit;
+
+        /// <summary>
+        /// Uses the default limit of 75 for every related command.
+        /// </summary>
+        public RefreshRate() : this(new RefreshRateLimit(RefreshRateLimit.DefaultValue))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limit, for models whose settings switch at another refresh rate. A value
+        /// equal to the limit takes the enable branch.
+        /// </summary>
+        public RefreshRate(RefreshRateLimit limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// The enable branch is taken from the limit of relatedCmd upwards. With the default limit,
+        /// 75 or 144 selects EnableBehaviorDictionary, and 60 selects DisableBehaviorDictionary.
         /// </summary>
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {
-            if (CmdValue >= 75)
+            if (CmdValue >= limit.ValueFor(relatedCmd))
             {
                 // Only the first built command matching relatedCmd is examined, since every path
                 // inside the match returns.
@@ -84,7 +103,7 @@
             }
             else
             {
-                // Below 75 no profile condition is checked; apart from DISPLAY_MODE, a found
+                // Below the limit no profile condition is checked; apart from DISPLAY_MODE, a found
                 // command maps straight to its disable rule.
                 foreach (var settings in profile.BuildAllCMD(model, version))
                 {
@@ -122,14 +141,32 @@
     }
 
     /// <summary>
-    /// Variant whose threshold is strictly above 75, so a value of exactly 75 takes the disable
-    /// branch here but the enable branch in RefreshRate.
+    /// Variant that enables strictly above its limit, so a value equal to the limit, 75 by default,
+    /// takes the disable branch here but the enable branch in RefreshRate.
     /// </summary>
     internal class RefreshRate2 : IBehaviorChanged
     {
+        readonly RefreshRateLimit limit;
+
+        /// <summary>
+        /// Uses the default limit of 75 for every related command.
+        /// </summary>
+        public RefreshRate2() : this(new RefreshRateLimit(RefreshRateLimit.DefaultValue))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limit. A value equal to the limit takes the disable branch, so the limit
+        /// of CLEAR_MOTION also decides when the profile is written to.
+        /// </summary>
+        public RefreshRate2(RefreshRateLimit limit)
+        {
+            this.limit = limit;
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {
-            if (CmdValue > 75)
+            if (CmdValue > limit.ValueFor(relatedCmd))
             {
                 foreach (var settings in profile.BuildAllCMD(model, version))
                 {
@@ -147,7 +184,7 @@
                 {
                     if (settings.CmdType == relatedCmd)
                     {
-                        // At 75 or below, CLEAR_MOTION changes the profile before returning:
+                        // At the limit or below, CLEAR_MOTION changes the profile before returning:
                         // ResponseTime is enabled and ImageAntiBlur is reset to 0, then
                         // CLEAR_MOTION is returned disabled at value 0.
                         if (relatedCmd == CommandType.CLEAR_MOTION)
@@ -175,4 +212,44 @@
         {
         };
     }
+
+    /// <summary>
+    /// Refresh rate at which a behavior switches between its enable and disable branch. The common
+    /// value applies to every related command that has not been given its own through With.
+    /// </summary>
+    internal class RefreshRateLimit
+    {
+        /// <summary>
+        /// Common value of the behaviors that are created without a limit.
+        /// </summary>
+        public const int DefaultValue = 75;
+
+        readonly int commonValue;
+        readonly Dictionary<CommandType, int> valueByCmd = new Dictionary<CommandType, int>();
+
+        public RefreshRateLimit(int commonValue)
+        {
+            this.commonValue = commonValue;
+        }
+
+        /// <summary>
+        /// Returns a new limit that uses value for relatedCmd. This instance is left as it is, so a
+        /// behavior already holding it does not change.
+        /// </summary>
+        public RefreshRateLimit With(CommandType relatedCmd, int value)
+        {
+            var result = new RefreshRateLimit(commonValue);
+            foreach (var item in valueByCmd)
+            {
+                result.valueByCmd[item.Key] = item.Value;
+            }
+            result.valueByCmd[relatedCmd] = value;
+            return result;
+        }
+
+        public int ValueFor(CommandType relatedCmd)
+        {
+            if (valueByCmd.ContainsKey(relatedCmd)) { return valueByCmd[relatedCmd]; } else { return commonValue; }
+        }
+    }
 }
